The plate stock builder exposes an opposite thickness, but nothing tells a caller whether that value applies to the plate as currently configured. Callers should be able to ask the builder directly, so that they do not each work out the rule from the thicken option themselves.

OppositeThickness is documented only as "The opposite thickness.", so code that reads it gets an Expression with no hint about whether the plate uses it. The answer lies in ThickenOption, and every caller has to know which of its members gives the opposite side a thickness of its own. PillarTreatmentBlockBuilder and SeamBlockBuilder each hand out a PlateStockBuilder, through CapPlateStock and PlateStock, so the same comparison would probably be repeated around both.

I add a read-only bool property, HasOppositeThickness, which is true only when ThickenOption is TwoSided. Making OppositeThickness return null or throw for the other options would put the rule in one place too, but it would change what existing callers get. A separate property leaves that getter alone. I also don't want a new import, because I can't assume that libshipja exports such a query. Going through the ThickenOption getter keeps the native call and its error handling in one place, so a non-zero code still surfaces as an NXException.

With ThickenOption at TwoSided, a caller today has to make the comparison itself, and the new property returns true. With Symmetric, it is easy to assume that the opposite value counts because material goes on both sides, but the new property returns false. My reading is that Symmetric applies the one thickness to both sides; this is inferred from the member names and should be checked against NX. SingleSided gives false, and so does any value outside the named members.

Two comments stop being true and need mending. The header says that each property forwards to exported functions and that every accessor calls JAM.StartCall itself, and the note in KnuckleRatio says that every getter follows the same steps. A test should set each of the three options and pin the result to true for TwoSided only, then switch the option on the same builder and check that the answer follows it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native plate stock builder from the libshipja library as a managed Builder, and each
- * property forwards to a pair of exported get and set functions. Every accessor first calls
+ * property forwards to a pair of exported get and set functions. HasOppositeThickness is the one
+ * exception: it has no import and is derived from ThickenOption. Every other accessor first calls
  * JAM.StartCall, then turns this object's Tag into a native handle through JAM.Lookup and calls
  * the import. It throws NXException.Create whenever the import returns a non-zero code. Getters
  * call StartCall with no arguments, while setters pass two names. Setters allocate and free native
@@ -186,7 +187,7 @@
         ///<exception cref="NXException">Thrown when a NX Exception occurs</exception>
         public double KnuckleRatio
         {
-            // Every getter in this class follows the same steps. It calls StartCall with no
+            // Every getter backed by an import follows the same steps. It calls StartCall with no
             // arguments, calls the import with this builder's handle, throws on a non-zero code
             // and only then returns the out value.
             get
@@ -361,7 +362,20 @@
             }
         }
         /// <value>
-        /// The opposite thickness.
+        /// Whether the current thicken option gives the opposite side a thickness of its own.
+        /// </value>
+        ///<exception cref="NXException">Thrown when a NX Exception occurs</exception>
+        public bool HasOppositeThickness
+        {
+            get
+            {
+                // The ThickenOption getter makes the native call and throws on a non-zero code.
+                // SingleSided, Symmetric and any unnamed value all give false.
+                return ThickenOption == ThickenOptions.TwoSided;
+            }
+        }
+        /// <value>
+        /// The opposite thickness. <see cref="HasOppositeThickness" /> tells whether it applies.
         /// </value>
         ///<exception cref="NXException">Thrown when a NX Exception occurs</exception>
         public NXOpen.Expression OppositeThickness
